GetParams only publishes its parameters on the first instrument it is called with. When it is called for a second instrument, nothing is added there, and the caller gets back the three parameters that belong to the first one. Every instrument passed in should get its own Malina, MalinaIp and MalinaGateway, and repeated calls for the same instrument should keep returning the same objects without adding them again. Because all instruments show the same eth0 settings, writing an address or gateway through one of them must also refresh the matching parameter on the others. Otherwise they go on showing stale values.

GetParams takes an instrument, but the state that decides whether anything is added does not depend on it. The three fields _malinaParam, _ipParam and _gateWayParam live on the plugin, and each block runs only while its field is null. The first enumeration fills all three, and from then on the instrument argument is effectively ignored. The comment above the first check admits as much: later calls yield objects still bound to the first instrument.

Take two instruments, A and B. Enumerating GetParams(A) calls AddParam three times on A and yields three objects built with A. Enumerating GetParams(B) today finds every field set, calls AddParam zero times on B and yields A's three objects. B never has a Malina parameter, and the caller holds parameters that were constructed with a different instrument. With the new state, GetParams(B) finds nothing stored for B, adds three parameters on B and yields those, while a second GetParams(A) still yields exactly the objects A got the first time.

The null checks themselves are worth keeping, since they stop a repeated call from adding the same names twice. What is wrong is only their scope. So I move the three references into a small holder and keep one holder per instrument, leaving the checks as they are but reading them from the holder for the instrument at hand. Checking each parameter separately also preserves a detail of the present code: if adding one of them throws, those already added are remembered, and the next call carries on with the missing ones.

Simply dropping the checks would be shorter, but each repeated call would then add the parameters again. Comparing the argument with a remembered last instrument and resetting the fields when it differs fails as well: a sequence of A, B, A would add A's parameters twice. The holder has to be looked up by instrument, and all of them have to be remembered side by side.

For the lookup I prefer ConditionalWeakTable to a plain dictionary. A dictionary on the plugin would keep alive every instrument ever passed in, which matters if the panel recreates instruments while it runs; I infer that possibility and have not confirmed it. The parameters are built with the instrument, so the stored value probably refers back to its key. The weak table copes with that, because a value reachable only through its own key does not keep the key alive. It also compares keys by reference, which is right here: two distinct instrument objects must not share parameters even if their type defines some looser equality. It needs one more using directive, for System.Runtime.CompilerServices.

Splitting the parameters creates a second obligation. Both getters read through NewIpAddressHelper and take no instrument, so every MalinaIp reports the same live address. Today there is a single MalinaIp object, and raising Assigned on it in the finally block reaches every listener there is. Once A and B each have one, raising it only on A's object would leave a listener on B with the old address. If eth0 moves from 192.168.1.10 to 192.168.1.20 through A, B has to be told as well. The setters therefore announce the change on the matching parameter of every known instrument, and that includes the case where the value was ignored or rejected, since the call stays in finally.

The announcement has one edge to respect. GetParams is an iterator, so a caller may stop after the first element or still be in the middle of it, and a holder can exist before its address or gateway parameter has been assigned. As written, all three are assigned before the first yield, but an exception from AddParam can still leave a holder partly filled. The loop therefore skips a parameter that is null. Entries whose instrument has been collected do not turn up in the enumeration at all, so they need no handling.

For a program with a single instrument nothing observable changes: the same three names are added once, in the same order, with Malina assigned 1, and a write raises one notification on one object. With several instruments, callers notice that later ones now receive parameters of their own, and that one write raises Assigned once per instrument. Listeners on the other instruments will then re-read the getter, which costs one extra address or gateway lookup each; that seems fair for a value a person edits by hand.

A test needs two fake instruments that count AddParam calls. It should pin down that each receives three, that the objects yielded for them differ, that going A, B, A adds nothing further on A and yields A's original objects, and that assigning a non-string to A's MalinaIp raises Assigned on both MalinaIp objects and on neither MalinaGateway. That last case is handy because, by the comment on the setter, such a value is ignored, so the network profile should stay untouched.

@@ -4,6 +4,7 @@
  * setters write new values to the "Wired connection 1" profile through NewIpAddressHelper.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Plugin.Common;
 using Rennodex.Panel.ParamExtensions.Common;
@@ -14,9 +15,17 @@
 public class Plugin: IParamExtensionPlugin
 {
     private const string Id = "Rennodex.Panel.ParamExtensions.RaspberryPiPlugin";
-    private AdjustableParam _ipParam;
-    private AdjustableParam _gateWayParam;
-    private Param _malinaParam;
+
+    // One entry per instrument. The keys are held weakly, so an instrument that is no longer used
+    // can be collected together with its parameters.
+    private readonly ConditionalWeakTable<IInstrument, InstrumentParams> _paramsByInstrument = new();
+
+    private class InstrumentParams
+    {
+        public AdjustableParam IpParam;
+        public AdjustableParam GateWayParam;
+        public Param MalinaParam;
+    }
 
     public Plugin() {}
 
@@ -25,23 +34,25 @@
 
     public IEnumerable<Param> GetParams(IInstrument instrument)
     {
-        // The fields make each parameter be added only on the first GetParams call. Later calls
-        // yield the same three objects, still bound to the first instrument.
-        if (_malinaParam == null)
+        // Each parameter is added only once per instrument. Later calls for the same instrument
+        // yield the same three objects.
+        var own = _paramsByInstrument.GetValue(instrument, _ => new InstrumentParams());
+
+        if (own.MalinaParam == null)
         {
-            _malinaParam = instrument.AddParam<Param>("C", 1, "Malina",
+            own.MalinaParam = instrument.AddParam<Param>("C", 1, "Malina",
                 (s, i, arg3, arg4) => new Param(s, i, arg3, arg4, instrument));
-            _malinaParam.Assigned = 1;
+            own.MalinaParam.Assigned = 1;
         }
 
-        if (_ipParam == null)
+        if (own.IpParam == null)
         {
-            _ipParam = instrument.AddParam<AdjustableParam>("C", 1, "MalinaIp",
+            own.IpParam = instrument.AddParam<AdjustableParam>("C", 1, "MalinaIp",
                 (s, i, arg3, arg4) => new AdjustableParam(s, i, arg3, arg4, instrument));
-            _ipParam.AssignedGetter = () => NewIpAddressHelper.GetLinuxIPAddress();
+            own.IpParam.AssignedGetter = () => NewIpAddressHelper.GetLinuxIPAddress();
             // Non-string or empty values are ignored. The address is always written as a /24, and
             // a failed change shows only in the log because the result is discarded.
-            _ipParam.AssignedSetter = value =>
+            own.IpParam.AssignedSetter = value =>
             {
                 try
                 {
@@ -54,17 +65,17 @@
                 {
                     // Raised in finally, so listeners re-read the getter even when the value was
                     // ignored or rejected, and the live address is shown.
-                    _ipParam.NotifyParamPropertyChanged(nameof(Param.Assigned));
+                    NotifyAssignedChanged(p => p.IpParam);
                 }
             };
         }
 
-        if (_gateWayParam == null)
+        if (own.GateWayParam == null)
         {
-            _gateWayParam = instrument.AddParam<AdjustableParam>("C", 1, "MalinaGateway",
+            own.GateWayParam = instrument.AddParam<AdjustableParam>("C", 1, "MalinaGateway",
                 (s, i, arg3, arg4) => new AdjustableParam(s, i, arg3, arg4, instrument));
-            _gateWayParam.AssignedGetter = () => NewIpAddressHelper.GetLinuxGateway();
-            _gateWayParam.AssignedSetter = value =>
+            own.GateWayParam.AssignedGetter = () => NewIpAddressHelper.GetLinuxGateway();
+            own.GateWayParam.AssignedSetter = value =>
             {
                 try
                 {
@@ -77,14 +88,22 @@
                 }
                 finally
                 {
-                    _gateWayParam.NotifyParamPropertyChanged(nameof(Param.Assigned));
+                    NotifyAssignedChanged(p => p.GateWayParam);
                 }
             };
         }
 
-        yield return _malinaParam;
-        yield return _ipParam;
-        yield return _gateWayParam;
+        yield return own.MalinaParam;
+        yield return own.IpParam;
+        yield return own.GateWayParam;
+    }
+
+    // All instruments show the same eth0 settings, so a write through one of them is announced on
+    // the matching parameter of every instrument. A parameter not added yet is skipped.
+    private void NotifyAssignedChanged(Func<InstrumentParams, AdjustableParam> select)
+    {
+        foreach (var entry in _paramsByInstrument)
+            select(entry.Value)?.NotifyParamPropertyChanged(nameof(Param.Assigned));
     }
     
 }
